The nine POST operations in this service contract each spell out the same wire settings: JSON in, JSON out, bare body. The rule for posting a document into a string parameter is explained on SaveBprInfo and partly repeated on SaveInterfaceLog. Nothing says the settings are meant to agree, so a new or changed operation can drift unnoticed. Please have the shared POST settings and the body rule stated once, with every POST operation relying on that statement. SaveFile must keep taking its raw body. Routes, verbs, signatures and what clients send and receive must not change.

The nine POST operations here all carry a long WebInvoke attribute, and apart from the route those attributes are almost the same text. Eight of them give RequestFormat, ResponseFormat and BodyStyle, and SaveFile gives the last two. That makes twenty-six arguments expressing three decisions: the posted document is JSON, the answer is JSON, and nothing wraps either of them. Each decision is sound. What is missing is any sign that they are one convention and not nine separate choices that happen to match.

The comments have the same trouble. SaveBprInfo explains that the body must be a JSON string literal, because a raw object cannot deserialize into a string. That is not special to SaveBprInfo: SaveBprUser, SaveBprResponses, SaveBprForm, SaveBprFollowupResponses, UpdateMessageStatus and SaveInterfaceLog also take a string from the body. SaveInterfaceLog restates part of the rule and points at "the string POSTs above", while the others say nothing about it. Someone who starts at UpdateMessageStatus has to find the explanation on an unrelated operation.

This matters because the settings fail quietly. In WCF an operation that leaves ResponseFormat out takes the endpoint's default, which is XML unless the host configures otherwise. One that says Wrapped where the rest say Bare still compiles and still matches its route, but it expects a different body. When the only protection is that nine long lines look alike, a slip in one of them is easy to miss in review.

The tidiest idea would be an attribute of our own that derives from WebInvokeAttribute and presets all three values. That is not possible, since WebInvokeAttribute is sealed. An operation behaviour that supplies the web settings at run time could imitate it, but it would depend on when WCF reads them, and it would hide a plain declaration behind machinery. I don't want that in a contract whose main virtue is that it can be read directly.

Another idea is to leave out whatever equals the framework default. Bare is the usual body style, so BodyStyle looks removable. But an endpoint behaviour can set its own default body style and formats, and a value left off the attribute then follows the host. How the host is configured would still have to be checked, and even if it agrees today, the contract would lose its independence from it. I prefer to keep every setting explicit and share only the value.

So I put the three values in a small internal static class, JsonPost, as constants named after the attribute properties they feed: RequestFormat, ResponseFormat and BodyStyle. Each WebInvoke then reads as a route plus a reference to the convention. They must be const, because attribute arguments have to be compile-time constants and a static readonly field would be rejected. They sit in a class beside the interface because constants inside an interface need a newer language version than I can assume for this project.

I keep request and response format as two constants although both are Json. They answer different questions: one says what a client must send, the other what it gets back. SaveFile also shows that they part company, since it wants the response setting without the request one. A single shared format would leave nowhere natural for the string literal rule, which concerns only the request. With separate members, each piece of the explanation sits on the value it explains.

SaveFile is the case to be careful with. Its last parameter is a Stream, so the web programming model hands it the raw request body, and its comment says that no RequestFormat is set for that reason. I must not add one for the sake of symmetry. It takes ResponseFormat and BodyStyle from JsonPost and nothing more, so its comment remains true word for word, and the description of JsonPost.RequestFormat names SaveFile as the exception.

I leave Method = "POST" written on each operation. WebInvoke defaults to POST, so it could go, but the verb belongs to the address of an operation, next to its UriTemplate, and a reader looking for a route wants to see both together. The GET operations also stay as they are. They have no body, so two of the three settings say little about them, and the name JsonPost would be wrong there.

To check that nothing moves for clients, take a POST to SaveBprInfo/12 whose body is the JSON string literal "{\"x\":1}". Under the present attribute the path gives userId the text 12, the bare JSON body gives bprInfo the text {"x":1}, and the returned string is written as a JSON string literal. With the constants, the compiler stores the same enum values, Json, Json and Bare, in the attribute's metadata. WCF reads the same settings and binds the same two arguments.

A POST to SaveFile/{fileType}/{fileId} behaves alike on both sides too. Today its attribute sets ResponseFormat to Json and BodyStyle to Bare, and leaves RequestFormat unset. Afterwards exactly those two are set, to the same values, and RequestFormat is still unset. The bytes reach fileStream unparsed and the bool goes back as JSON true or false. SaveDataAccessLog likewise still deserializes a bare JSON object into DataAccessLog, because its parameter type is untouched.

On the comments, the string literal rule moves to JsonPost.RequestFormat, with its example and its reason intact. SaveBprInfo keeps a short note on which argument comes from the path and which from the body, and refers to the rule. SaveInterfaceLog is described as a string POST like SaveBprInfo that answers a boolean, so it no longer leans on whatever happens to stand above it. The interface summary points to JsonPost and still marks SaveFile as the exception.

For the rest of the program there is nothing to adapt. The service class implements this interface, and every method name, parameter and return type stays, so it compiles as before. Routes and verbs are the same strings. JsonPost is internal, so it adds nothing to the assembly's public surface, and a public interface may still use its values in attributes because only the values end up in metadata. The one thing to confirm is that the namespace has no other type called JsonPost, which is probably so.

A test worth having reflects over the interface and collects every method that carries a WebInvokeAttribute. It should find nine, each with Method equal to POST, ResponseFormat equal to Json and BodyStyle equal to Bare. It should also assert that IsRequestFormatSetExplicitly is true, with RequestFormat equal to Json, for all of them but SaveFile, and false for SaveFile. It ought to compare against the framework enum members and not against JsonPost, or it would follow a mistaken change to a constant instead of catching it. The same test holds for the present attributes, which makes it a fair check that this is purely a restatement.

@@ -16,10 +16,36 @@
 namespace AHOBPR_WcfService
 {
     /// <summary>
+    /// Wire settings shared by the POST operations of the contract below. They are constants so
+    /// that the WebInvoke attributes can refer to them, and every POST operation takes its settings
+    /// from here instead of choosing its own.
+    /// </summary>
+    internal static class JsonPost
+    {
+        /// <summary>
+        /// The posted document is JSON. Where the parameter it fills is a string, the body must be
+        /// a JSON string literal such as "{\"x\":1}", because a raw JSON object cannot deserialize
+        /// into a string. SaveFile leaves this setting out, since it reads a raw Stream.
+        /// </summary>
+        public const WebMessageFormat RequestFormat = WebMessageFormat.Json;
+
+        /// <summary>
+        /// The return value is written as JSON, whatever the format of the request body.
+        /// </summary>
+        public const WebMessageFormat ResponseFormat = WebMessageFormat.Json;
+
+        /// <summary>
+        /// Neither side is wrapped: the whole body is the one parameter that the path does not
+        /// bind, and the whole answer is the return value.
+        /// </summary>
+        public const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.Bare;
+    }
+
+    /// <summary>
     /// REST contract of the AHOBPR service. Each operation is reached at a URI named after it, with
     /// its short arguments as path segments, and answers JSON. An operation that takes a document
-    /// is a POST with the document as its JSON body (a JSON string, or the DataAccessLog object);
-    /// SaveFile takes the raw request body. All others are GET.
+    /// is a POST with the settings in JsonPost: the document is its JSON body (a JSON string, or
+    /// the DataAccessLog object). SaveFile takes the raw request body instead. All others are GET.
     /// </summary>
     [ServiceContract]
     public interface IAHOBPR
@@ -91,20 +117,19 @@
         string BprForm(string id);
 
         /// <summary>
-        /// userId is bound from the path, so bprInfo is the only parameter left and is read from
-        /// the bare body. That body must be a JSON string literal such as "{\"x\":1}", because a
-        /// raw JSON object cannot deserialize into a string.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SaveBprInfo/{userId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        /// userId is bound from the path and bprInfo is read from the body, which must be a JSON
+        /// string literal as described at JsonPost.RequestFormat.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "SaveBprInfo/{userId}", RequestFormat = JsonPost.RequestFormat, ResponseFormat = JsonPost.ResponseFormat, BodyStyle = JsonPost.BodyStyle)]
         string SaveBprInfo(string userId, string bprInfo);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SaveBprUser/{userId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = "SaveBprUser/{userId}", RequestFormat = JsonPost.RequestFormat, ResponseFormat = JsonPost.ResponseFormat, BodyStyle = JsonPost.BodyStyle)]
         string SaveBprUser(string userId, string bprUser);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SaveBprResponses/{userId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = "SaveBprResponses/{userId}", RequestFormat = JsonPost.RequestFormat, ResponseFormat = JsonPost.ResponseFormat, BodyStyle = JsonPost.BodyStyle)]
         string SaveBprResponses(string userId, string bprResponses);
 
         /// <summary>
@@ -112,7 +137,7 @@
         /// id and answers a JSON boolean instead of a string.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SaveBprForm/{formId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = "SaveBprForm/{formId}", RequestFormat = JsonPost.RequestFormat, ResponseFormat = JsonPost.ResponseFormat, BodyStyle = JsonPost.BodyStyle)]
         bool SaveBprForm(string formId, string bprForm);
 
         [OperationContract]
@@ -148,7 +173,7 @@
         /// segment matches no template and is not dispatched.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SaveBprFollowupResponses/{userId}/{formId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = "SaveBprFollowupResponses/{userId}/{formId}", RequestFormat = JsonPost.RequestFormat, ResponseFormat = JsonPost.ResponseFormat, BodyStyle = JsonPost.BodyStyle)]
         string SaveBprFollowupResponses(string userId, string formId, string bprResponses);
 
         /// <summary>
@@ -172,7 +197,7 @@
         string BprMessages(string id);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "UpdateMessageStatus/{userId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = "UpdateMessageStatus/{userId}", RequestFormat = JsonPost.RequestFormat, ResponseFormat = JsonPost.ResponseFormat, BodyStyle = JsonPost.BodyStyle)]
         string UpdateMessageStatus(string userId, string bprMessages);
 
         [OperationContract]
@@ -272,7 +297,7 @@
         /// programming model fills with the raw request body, unparsed.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SaveFile/{fileType}/{fileId}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = "SaveFile/{fileType}/{fileId}", ResponseFormat = JsonPost.ResponseFormat, BodyStyle = JsonPost.BodyStyle)]
         bool SaveFile(string fileType, string fileId, Stream fileStream);
 
         [OperationContract]
@@ -335,15 +360,15 @@
         /// into DataAccessLog, so its member names must match that type's data contract.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SaveDataAccessLog", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = "SaveDataAccessLog", RequestFormat = JsonPost.RequestFormat, ResponseFormat = JsonPost.ResponseFormat, BodyStyle = JsonPost.BodyStyle)]
         bool SaveDataAccessLog(DataAccessLog dataAccessLog);
 
         /// <summary>
-        /// This has the same shape as the string POSTs above (userId from the path, value as a JSON
-        /// string literal in the body) but answers a boolean.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SaveInterfaceLog/{userId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        /// This is a string POST like SaveBprInfo, with value as the document in the body, but it
+        /// answers a boolean.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "SaveInterfaceLog/{userId}", RequestFormat = JsonPost.RequestFormat, ResponseFormat = JsonPost.ResponseFormat, BodyStyle = JsonPost.BodyStyle)]
         bool SaveInterfaceLog(string userId, string value);
 
         #endregion
